Listing the ZipShare folder is all or nothing: a caller that wants only the first few shared files, or a page further down, still gets an entry built for every item the service returns. Let a caller of the folder's List operation optionally give a zero-based start position and a maximum number of entries, and get just that stretch in the service's order. A start past the end, or a maximum of zero, gives an empty array; a negative value for either is rejected with an ArgumentOutOfRangeException at the call. Listing without arguments must keep returning everything.

List takes no arguments today. When the file list arrives, it walks the whole fileInfos array with a foreach, wraps every item in a ZipShareFile and completes the task with all of them. Nothing lets a caller say how much it wants. A view that shows ten rows has to take the complete array and slice it, and the folder builds an entry object for every shared file even when most are thrown away at once.

The need is for a window on the result: where to start and how many to take at most. I add it as a second form of List with startIndex and maxCount, and let the argument-free List call it with zero and an unlimited count. That keeps one copy of the loop, so the full listing and the ranged one cannot drift apart in order or in how items are wrapped. The alternative of slicing the finished ICloudEntry array would be shorter, but it would still wrap every item first, which is the waste I want to avoid.

I considered pushing the range into the GetSharedFileList request instead. The present call passes the service and two strings, and nothing around it says that either string carries a position or a size, so I leave the request exactly as it is. The consequence is that each ranged call still fetches the list and only the wrapping is bounded. The comment on the new form should say so, because somebody paging through a long list ought to know that every page costs a request.

The arithmetic deserves care, since the argument-free form passes int.MaxValue as its count. Computing an end as startIndex plus maxCount would overflow for any start above zero with that count. I therefore work out how many items lie at or after the start, never less than zero, and take the smaller of that and maxCount. The loop then ends at startIndex plus that smaller number. When the number is positive the end is at most the array length, and when it is zero the end is startIndex itself, so neither case can overflow.

Take a list of five items. Today List gives all five, and there is no way to ask for anything else. With the new form, a start of 3 and a maximum of 10 leaves two available, so the result holds the items at indexes 3 and 4. A start of 8 gives 5 minus 8, which is raised to zero, and the loop never runs, so the array is empty. The argument-free call has five available against int.MaxValue, takes five from index 0, and returns what it returns now, in the same order.

Negative values are a caller's mistake, and quietly treating them as zero would hide it. A negative start would otherwise also lead the loop to index before the array. I throw ArgumentOutOfRangeException before the task is created, so the exception appears at the call itself; GetSharedLink just above already fails in the same synchronous way. This check comes before the test on the folder id, so a folder that lists nothing rejects bad ranges too.

An empty or short page doubles as the end marker: fewer entries than maxCount means there is nothing further, so I see no need for a separate total or flag. The new form lives on ZipShareFolder only. Code that holds the folder through its interface keeps the argument-free List, and offering ranges there would be a wider decision for the other folder types. The comment at the top of the file says that each returned item is wrapped, which stops being true, so it has to change as well.

A test should pin down the argument-free listing against a known set of items, a range in the middle, one running past the end, a start equal to the item count, a maximum of zero, and a start above zero combined with int.MaxValue, which guards the overflow reasoning. It should also check that minus one for either argument throws at the call and not through the returned task.

@@ -1,6 +1,7 @@
 /*
  * Represents a ZipShare folder that lists shared files and creates new files by uploading them.
- * Listing calls GetSharedFileList and wraps each returned item in a ZipShareFile, but only for the
+ * Listing calls GetSharedFileList and wraps the returned items that fall in the requested range, by
+ * default all of them, each in a ZipShareFile. It does so only for the
  * folder whose id is "ZipShare", which is the one ZipShareService.GetKnownFolder creates. File
  * creation streams data through ZipShareAPI.UploadFile and wraps the returned info as a
  * ZipShareFile. Creating subfolders and getting shared links both throw.
@@ -16,6 +17,11 @@
     internal class ZipShareFolder : ZipShareEntry, ICloudFolderCreateFileWrite
     {
         private const string ZipShareFolderName = "MockedZipShareFolder";
+
+        /// <summary>
+        /// The maximum count used when a listing is not to be cut short.
+        /// </summary>
+        private const int UnlimitedEntryCount = int.MaxValue;
 
         /// <summary>
         /// The single id is passed to the base for both of its first two parameters.
@@ -47,6 +53,27 @@
 
         public Task<ICloudEntry[]> List()
         {
+            return this.List(0, UnlimitedEntryCount);
+        }
+
+        /// <summary>
+        /// Lists at most maxCount entries, starting at the zero-based startIndex, in the order the
+        /// service returns them. Fewer entries than maxCount means that the end was reached.
+        /// Every call requests the file list again; only the wrapping is limited to the range.
+        /// </summary>
+        public Task<ICloudEntry[]> List(int startIndex, int maxCount)
+        {
+            // A bad range throws at the call rather than returning a faulted task.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             return Task<ICloudEntry[]>.Factory.StartNewTCS<ICloudEntry[]>(tcs =>
             {
                 // Only the "ZipShare" folder lists anything; a folder made by GetFolderById with
@@ -57,10 +84,14 @@
                     {
                         FileInfo[] fileInfos = fileList.items;
 
-                        List<ICloudEntry> entryLIst = new List<ICloudEntry>();
-                        foreach (FileInfo info in fileInfos)
+                        // Limit the count first: startIndex + maxCount could overflow.
+                        int available = Math.Max(0, fileInfos.Length - startIndex);
+                        int count = Math.Min(available, maxCount);
+
+                        List<ICloudEntry> entryLIst = new List<ICloudEntry>(count);
+                        for (int i = startIndex; i < startIndex + count; i++)
                         {
-                            entryLIst.Add(new ZipShareFile(info, _service));
+                            entryLIst.Add(new ZipShareFile(fileInfos[i], _service));
                         }
 
                         tcs.TrySetResult(entryLIst.ToArray());
